The profile photo propagation test proves less than it appears to. Only the movie's actor list contains someone else whose photo must survive; directors, episode actors and a user's liked roles each hold just the propagated person, so overwriting everybody there would go unnoticed. It also passes only one movie, one series and one user, with a single liked movie, so a run that stops early would pass too. Please have the tests check that, in every place a photo is copied, other people keep theirs, and that all listed movies and users, including users with several liked movies, are updated.

The propagation test stores a person with a new photo and the ToPropagePhoto flag set, plants stale copies in a movie, a series episode and a user's liked movie, runs the propager, and compares the stored photos. The propager has two duties here: change every copy of this person, and change nobody else's. The test pins the first duty loosely and the second in only one place.

The second duty is covered by a control entry, an actor under another link with the photo "other.jpg". It sits only in the movie's actor list. The director list, the episode's actor list and the liked movie's roles each contain exactly one entry, the person itself, and the assertions read it through Single(). With one entry in a list, "update the matching one" and "update all of them" give the same stored result.

Take a propager that writes the new photo to every director without comparing anything. Under the present lines the stored movie has one director, its photo equals person.Photo, and the check passes. With a second director carrying "other.jpg", the same faulty propager stores the new photo twice, while the expected sequence is the new photo followed by "other.jpg", so the check fails. The same reasoning holds for episode actors and liked roles.

These places deserve their own controls because they are different structures: directors and actors hang directly off a movie, episode actors are nested under a season, and roles belong to a user document and wrap the person in a RoleLiked. The propager probably walks each of them with separate code, so a correct comparison for movie actors says little about the others. I still treat that as an inference, but the test should not depend on how the walking is shared.

I follow the form the movie actors already use. Each control has no id, a fresh link built from TestData.Key() and the photo "other.jpg", and each assertion compares the whole sequence of photos instead of a single one. That is stricter than Single(): it still fixes the number of entries, it also fixes their order, and it states what both people should hold. No existing check is lost, because the first element of each expected sequence is still person.Photo.

The other gap is quantity. The factory takes a list of user ids and a list of films, yet the test gives it one user id, one movie and one series. Having both a movie and a series does show that more than one film is visited, but nothing shows that two movies are, that two users are, or that a user's second liked movie is reached. Since the signature accepts lists, reaching every element is part of what callers rely on.

For that I want a separate test rather than more entries in the first one. The existing test is about which copies match; mixing in a second movie and a second user would double its setup and blur the reason for a failure. The new case stores two movies, each with one stale actor, and two users who both like both movies, each with one stale role. It then runs one propagation over the lists and checks every stored movie and user.

Consider a propager that handles only the first user id. Under the present lines there is only one id, so the role gets the new photo and the test passes. In the new case the second user's liked movies still read "old.jpg" twice where the new photo is expected twice, and the check fails. A propager that stops after a user's first liked movie yields the new photo followed by "old.jpg", which fails as well. The cleared flag is checked here too, so it also holds after a run over longer lists.

Both tests need the same starting person, so I move those four setup lines into a small helper and keep the values as they are. Liked movies are now built in two tests with a varying number of roles, which justifies a second helper taking the film and any number of people. I pass it a FilmBase made from the movie's id and link, exactly as the present initializer does, so what is stored for the liked movie keeps its shape. The people become roles in the order given, which the sequence comparison depends on.

There are edge cases I leave out on purpose. I do not assert what happens to a movie or user left off the lists, because these lines do not settle whether that is promised. I also do not plant a copy that shares only the id or only the link with the person, since the rule for a partial match is not stated here and a test would be inventing one. The controls differ from the person in both respects, so they are safe under either rule.

The setup rests on two things worth checking. TestData.NewMovie and TestData.NewUser have to give distinct records when called twice in one test, which is probably so, as separate tests already store their own. The fresh lists also have to start empty; the existing Single() checks on directors, episode actors and liked movies already require that, as does the two-element expectation for movie actors.

Two comments need to follow. The header speaks of one propagation test and should now cover both, say that the controls apply wherever a photo is stored, and mention what the liked-movie helper does. The comment above the stale copies calls a single entry the control, which stops being true once each list has its own. The photo fixer check at the end of the first test already pairs a matching copy with one under another link, so it stays as it is. If any new assertion fails, the place to look is the propager, not a weaker expectation.

@@ -3,9 +3,10 @@
  * images and a filled filmography, and spreading a changed profile photo to films, series episodes
  * and users. Data is written either through MongoContext factories or through the updaters, and
  * Reload refetches a person so assertions check stored state. Award builds an AwardForPerson with
- * a chosen number of empty items, the count that feeds award ranking. The propagation test sets
- * ToPropagePhoto before calling the propager and expects it cleared afterwards, while copies under
- * another link keep their photo.
+ * a chosen number of empty items, the count that feeds award ranking, and Liked builds a liked
+ * movie with one role per given person. The propagation tests set ToPropagePhoto before calling
+ * the propager and expect it cleared afterwards, while copies under another link keep their photo
+ * in every place that stores one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         private static Person Reload(Person person)
         {
             return MongoContext.Instance.PersonFactory.GetCollectionQuery().First(a => a.Id == person.Id);
+        }
+
+        // A stored person whose new photo still has to be copied to films and users.
+        private static Person NewPersonWithChangedPhoto()
+        {
+            var person = TestData.NewPerson();
+            person.Photo = "http://images.example/new.jpg";
+            person.ToPropagePhoto = true;
+            MongoContext.Instance.PersonFactory.Update(person);
+            return person;
+        }
+
+        // The roles keep the order of the given people, so photos can be compared as a sequence.
+        private static MovieLiked Liked(FilmBase film, params ActorBase[] people)
+        {
+            return new MovieLiked
+            {
+                Movie = film,
+                Roles = people.Select(a => new RoleLiked { Person = a }).ToList()
+            };
         }
 
         private static AwardForPerson Award(string name, int items)
@@ -127,26 +148,25 @@
         [Fact]
         public void ProfilePhotoIsPropagatedToFilmsAndUsers()
         {
-            var person = TestData.NewPerson();
-            person.Photo = "http://images.example/new.jpg";
-            person.ToPropagePhoto = true;
-            MongoContext.Instance.PersonFactory.Update(person);
+            var person = NewPersonWithChangedPhoto();
             var movie = TestData.NewMovie();
             // The person appears here as actor and director, and below as an episode actor and a
-            // liked role, each with a stale photo; the entry under another link is the control.
+            // liked role, each with a stale photo. Each of these lists also gets an entry under
+            // another link as its control, so overwriting a whole list is noticed.
             movie.Actors.Add(new Actor { Id = person.Id, Link = person.Link, Photo = "old.jpg" });
             movie.Directors.Add(new Director { Id = person.Id, Link = person.Link, Photo = "old.jpg" });
             movie.Actors.Add(new Actor { Link = "/persons/" + TestData.Key(), Photo = "other.jpg" });
+            movie.Directors.Add(new Director { Link = "/persons/" + TestData.Key(), Photo = "other.jpg" });
             MongoContext.Instance.CinemaFactory.Update(movie);
             var series = TestData.NewSeries();
             series.Seasons[0].Episodes[0].Actors.Add(new Actor { Id = person.Id, Link = person.Link, Photo = "old.jpg" });
+            series.Seasons[0].Episodes[0].Actors.Add(new Actor { Link = "/persons/" + TestData.Key(), Photo = "other.jpg" });
             MongoContext.Instance.SeriesFactory.Update(series);
             var user = TestData.NewUser();
-            user.Movies.Elements.Add(new MovieLiked
-            {
-                Movie = new FilmBase { Id = movie.Id, Link = movie.Link },
-                Roles = new List<RoleLiked> { new RoleLiked { Person = new ActorBase(person) { Photo = "old.jpg" } } }
-            });
+            user.Movies.Elements.Add(Liked(
+                new FilmBase { Id = movie.Id, Link = movie.Link },
+                new ActorBase(person) { Photo = "old.jpg" },
+                new ActorBase { Link = "/persons/" + TestData.Key(), Photo = "other.jpg" }));
             MongoContext.Instance.UserConversationFactory.UpdateUser(user);
 
             // The factory receives the user ids and films to visit, and Propage then rewrites the
@@ -157,9 +177,9 @@
 
             var storedMovie = TestData.Reload(movie);
             Assert.Equal(new[] { person.Photo, "other.jpg" }, storedMovie.Actors.Select(a => a.Photo));
-            Assert.Equal(person.Photo, storedMovie.Directors.Single().Photo);
-            Assert.Equal(person.Photo, TestData.Reload(series).Seasons[0].Episodes[0].Actors.Single().Photo);
-            Assert.Equal(person.Photo, TestData.Reload(user).Movies.Elements.Single().Roles.Single().Person.Photo);
+            Assert.Equal(new[] { person.Photo, "other.jpg" }, storedMovie.Directors.Select(a => a.Photo));
+            Assert.Equal(new[] { person.Photo, "other.jpg" }, TestData.Reload(series).Seasons[0].Episodes[0].Actors.Select(a => a.Photo));
+            Assert.Equal(new[] { person.Photo, "other.jpg" }, TestData.Reload(user).Movies.Elements.Single().Roles.Select(a => a.Person.Photo));
             Assert.False(Reload(person).ToPropagePhoto);
 
             // The fixer changes the array's entries in place, copying the stored photo into the
@@ -168,5 +188,36 @@
             _container.Resolve<IPersonsPhotoFixer>().Fix(copies);
             Assert.Equal(new[] { person.Photo, "other.jpg" }, copies.Select(a => a.Photo));
         }
+
+        [Fact]
+        public void ProfilePhotoReachesEveryListedMovieAndUser()
+        {
+            var person = NewPersonWithChangedPhoto();
+            var movies = new[] { TestData.NewMovie(), TestData.NewMovie() };
+            foreach (var movie in movies)
+            {
+                movie.Actors.Add(new Actor { Id = person.Id, Link = person.Link, Photo = "old.jpg" });
+                MongoContext.Instance.CinemaFactory.Update(movie);
+            }
+            // Both users like both movies, so stopping at the first user or at a user's first
+            // liked movie leaves a stale photo behind.
+            var users = new[] { TestData.NewUser(), TestData.NewUser() };
+            foreach (var user in users)
+            {
+                foreach (var movie in movies)
+                {
+                    user.Movies.Elements.Add(Liked(new FilmBase { Id = movie.Id, Link = movie.Link }, new ActorBase(person) { Photo = "old.jpg" }));
+                }
+                MongoContext.Instance.UserConversationFactory.UpdateUser(user);
+            }
+
+            _container.Resolve<IPersonProfilPhotoPropagerFactory>()
+                .GetPersonProfilPhotoPropager(users.Select(a => a.Id).ToList(), new List<Film>(movies))
+                .Propage(person);
+
+            Assert.All(movies, a => Assert.Equal(person.Photo, TestData.Reload(a).Actors.Single().Photo));
+            Assert.All(users, a => Assert.Equal(new[] { person.Photo, person.Photo }, TestData.Reload(a).Movies.Elements.Select(b => b.Roles.Single().Person.Photo)));
+            Assert.False(Reload(person).ToPropagePhoto);
+        }
     }
 }
